An in-memory assembly always reports a null Status, so code that puts one together has no way to say that something went wrong, such as a module that is missing. The browser reads Status, and a damaged assembly looks healthy there.

Let whoever builds the assembly record problems one at a time and withdraw one that is solved. Status should give all of them, one after another in the order recorded, with an identical message kept once. Recording a null or empty message should be refused. Status should also be assignable, replacing everything, with null or empty clearing it. An untouched assembly must still report null.

The Status property on this class has a getter that returns null and nothing else. The class comment says the same in words: there is no load error, so Status is always null. That is true only as long as whoever fills the object never meets a problem, and nothing in the class makes sure of that. Type, right below it, has a setter, so a builder can describe what kind of assembly it is but not that part of it could not be read.

The gap matters because the value is consumed. The browser's assembly item passes Assembly.Status to a status item's SetMessage, so there is already a place for such a text to appear. For an object of this class that call always gets null, whatever happened while the object was being put together. The builder's only choices are to drop the problem silently or to give up on the assembly as a whole.

The smallest answer would be a plain string field behind a getter and a setter. I don't think that is enough on its own. The object holds modules and resources in collections, so more than one thing can fail, and with a single string the second failure overwrites the first unless each builder reads, concatenates and writes back. Every builder would then choose its own separator. Keeping the messages in a list inside the assembly settles order and separator once, and Status becomes the joined view of that list.

So I want two small operations, AddStatusMessage and RemoveStatusMessage, plus a setter on Status for the case where a builder has just one finished text. Removal is worth having because the object stays open to change: a module that was missing at first can be supplied later, and then the message about it is wrong while the others still hold. Without removal the builder would have to clear everything and record the rest again. Removal returns whether the message was there, so a caller can tell a withdrawn problem from one that was never recorded.

Take an assembly where a builder meets two problems, "Module a.netmodule is missing" and "Resource b.resources is unreadable". Today Status is null before and after, since nothing can be recorded. With the list in place it is null before, and afterwards it is the first text, Environment.NewLine, then the second. If the first message is recorded again because another step trips over the same module, the result stays at those two lines. If the first is then withdrawn, Status is just "Resource b.resources is unreadable", and withdrawing that one too brings it back to null.

That last step is the edge that is easiest to get wrong. After the final removal the list exists but is empty, and joining an empty array gives an empty string, not null. A caller that tests Status against null would then take a clean assembly for a broken one. The getter therefore treats a missing list and an empty list alike and returns null for both. An assembly on which nobody records anything keeps returning null, so existing readers get the value they get today.

Dropping repeats is a deliberate choice. A status text is read by a person, and the same sentence several times over says no more than once. The comparison is the list's own exact string match, so messages that differ in case or in a file name both stay. The first occurrence keeps its position, which preserves the order in which problems came up.

A null or empty message handed to AddStatusMessage needs a decision. Ignoring it would let a builder believe it had reported something while Status stayed null, which is the very silence I am trying to end. Storing it would put a blank line into the text. I prefer to throw an ArgumentException, because a caller with no text has a mistake to fix. The setter is different: assigning null or an empty string has an obvious meaning there, namely that there is nothing to report, so it clears the list and never reaches that check.

Assigning a text that already contains line breaks, for instance one copied from another assembly's Status, stores it as a single message. I could split it into lines, but a message may legitimately span several lines, and splitting would make it impossible to withdraw by the text it was recorded with. The consequence is that one line of a copied text can't be withdrawn or recognised as a repeat by itself. I accept that and say in the comment that the assigned text counts as one message.

Recording a problem should not alter what the assembly is. The header comment describes equality as resting on the comparer or on full identity, hashing on the inherited name hash, and Resolve returns this. None of that should start to depend on messages: a hash that moved when a problem was recorded would lose the object in any table holding it. I leave those members alone and have the header state the rule, so nobody adds the status to them later.

On compatibility, the property keeps its name, type and public getter, and gaining a setter does not disturb code that only reads it. The class presumably satisfies IAssembly with that getter, and an additional setter on the implementing side is allowed, so the interface can stay as it is. Code holding only an IAssembly won't be able to record anything, which suits me: the builder has the concrete object. The class comment has to change, since its claim that Status is always null stops being true. How the browser lays out a text of more than one line still has to be checked.

Tests should pin down null on a fresh assembly, two messages joined in order, a repeat that leaves the text unchanged, and removal of the last message giving null and not an empty string. Beyond those I would check that removing an unknown message returns false, that assignment replaces earlier messages, that assigning null or an empty string clears them, and that AddStatusMessage throws for both of those values. One more is worthwhile: the hash code is the same before and after a message is recorded.

@@ -3,16 +3,19 @@
  * that are created on first read. Equals first looks for a comparer on the manager set directly on
  * this object. Without one it compares full identity through TypeEquivalence. Hashing stays on the
  * name hash inherited from AssemblyReference, and Resolve returns the object itself instead of
- * going through a manager.
+ * going through a manager. Problems met while the assembly is put together are kept as messages in
+ * the order they were recorded, and Status reads them back as one text. They play no part in
+ * equality, hashing or Resolve.
  */
 using System;
+using System.Collections.Generic;
 using Reflector.Comparison;
 
 namespace Reflector.CodeModel.Memory
 {
     /// <summary>
-    /// In-memory assembly: an assembly reference that holds its modules and resources. It has no
-    /// load error, so Status is always null, and it resolves to itself.
+    /// In-memory assembly: an assembly reference that holds its modules and resources. It resolves
+    /// to itself. Status is null unless whoever builds the assembly records a problem on it.
     /// </summary>
     public class Assembly : AssemblyReference, IAssembly
     {
@@ -30,6 +33,12 @@
         private IResourceCollection resources;
 
         /// <summary>
+        /// Stays null until the first message is recorded, and can be empty again after the last
+        /// one is removed. Both mean that there is nothing to report.
+        /// </summary>
+        private List<string> statusMessages;
+
+        /// <summary>
         /// A reference to this same object is equal without any further checks. A non-reference
         /// argument, including null, is never equal.
         /// </summary>
@@ -71,6 +80,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Records one problem, after those already recorded. A message that is already there
+        /// keeps its place and is not repeated. A message without text is refused, because it
+        /// would leave the problem invisible in Status.
+        /// </summary>
+        public void AddStatusMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A status message must have a text.", "message");
+            }
+            if (this.statusMessages == null)
+            {
+                this.statusMessages = new List<string>();
+            }
+            if (!this.statusMessages.Contains(message))
+            {
+                this.statusMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a problem that has been solved, given the exact text it was recorded with.
+        /// Returns false when no such message is recorded.
+        /// </summary>
+        public bool RemoveStatusMessage(string message)
+        {
+            if (this.statusMessages == null)
+            {
+                return false;
+            }
+            return this.statusMessages.Remove(message);
+        }
+
         public IAssemblyManager AssemblyManager
         {
             get { return this.assemblyManager; }
@@ -143,9 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// All recorded messages, one after another on lines of their own, or null when there are
+        /// none. Assigning a text replaces them all and counts as one message, even if it has
+        /// several lines. Assigning null or an empty string clears them.
+        /// </summary>
         public string Status
         {
-            get { return null; }
+            get
+            {
+                if ((this.statusMessages == null) || (this.statusMessages.Count == 0))
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, this.statusMessages.ToArray());
+            }
+            set
+            {
+                this.statusMessages = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.AddStatusMessage(value);
+                }
+            }
         }
 
         public AssemblyType Type
